The logging tests never check that the options passed to the config call actually hold back entries. Nothing shows that entries below the minimum level stay away from the TCP viewer when the log-everything date file is off. Nothing shows that the daily error file stays untouched when it is not enabled. Both gaps should be covered so a regression in either switch fails a test.

Two existing tests cover the config call. The viewer test calls it with LogLevel.Trace and checks that an info and an error entry arrive as log4j events. The error-file test passes enableErrorFile: true and checks that only error and fatal lines land in today's Error-yyyyMMdd.log. Both confirm that something is written. Only the error-file test confirms that something is left out, and only a warn entry. The minimum level given to the config call is only checked for filtering on the console path and the capture path. The error file is only ever exercised with its switch on. A config that ignored its minimum level for TCP, or that always opened the error file, would pass every current test.

I will add two facts that check the negative side of those two switches. I will keep them beside the tests they mirror and reuse the same setup shape, so nothing new is needed from the support code. One alternative is to widen the existing viewer test by raising its minimum. I am rejecting that because it would loosen what that test pins down about INFO events and the thread attribute. The other alternative is to flip the flag inside the error-file test, which would mix two outcomes in one fact.

For the viewer, I configure with LogLevel.Warning and enable_LogAll_EndDate: false, so no date file can lift the filter. I then log trace, debug, info, warn and error entries. I ask ReadEvents for three events with a 3000 ms timeout, the same way the queue test proves that no extra event comes. With the config honouring the level, the messages read back are exactly warn-kept and error-kept, and the second carries level ERROR. If the level were ignored, five events would be sent and the first three read would be trace-dropped, debug-dropped and info-dropped, so the sequence assertion fails.

For the error file, I call the config without enableErrorFile. Its absence from the viewer test suggests it probably defaults to false, and that still has to hold. I log error and fatal entries carrying a fresh GUID marker. The file may already exist from earlier runs or other tests, so the assertion only requires that it is either absent or holds no line with the marker. Today with the flag on, the same two calls produce two marked lines, and that would fail the new assertion.

Cleanup needs more care than in the enabled test. When the switch is off, the log folder may never be created. Calling Directory.Delete on a folder that does not exist would throw, and so would File.Delete when its directory is missing. So the finally block checks Directory.Exists before removing a folder this test would have made, and checks File.Exists before deleting a file that was not there before. The class-level Dispose already puts logging back on the capture path afterwards, so neither test has to undo the configuration itself.

@@ -166,6 +166,24 @@
     }
 
     [Fact]
+    public void Config_SendsOnlyEntriesFromTheMinimumLevelUpToTheViewer()
+    {
+        using var viewer = new LogViewer();
+        // With Warning as the minimum and the date file off, trace, debug and info never leave
+        // the process; asking for three events shows no third arrives within the timeout.
+        MyLogConfiger.Config("App", "127.0.0.1", viewer.Port, LogLevel.Warning, enable_LogAll_EndDate: false);
+        var log = MyLogManager.GetLogger("Svc.Filter");
+        log.Trace("trace-dropped");
+        log.Debug("debug-dropped");
+        log.Info("info-dropped");
+        log.Warn("warn-kept");
+        log.Error("error-kept");
+        var events = viewer.ReadEvents(3, timeoutMilliseconds: 3000);
+        Assert.Equal(new[] { "warn-kept", "error-kept" }, events.Select(LogViewer.Message));
+        Assert.Equal("ERROR", events[1].Attribute("level")!.Value);
+    }
+
+    [Fact]
     public void TcpAppender_KeepsAtMostMaxQueueItemCountWhileTheViewerIsAway_AndSendsThemWhenItComes()
     {
         // Nothing listens on this free port yet, so entries stay queued inside the provider.
@@ -242,6 +260,34 @@
     }
 
     [Fact]
+    public void ErrorFile_IsNotWrittenWhenNotEnabled()
+    {
+        var logDir = Path.Combine(TestSupport.AppDirectory, "log");
+        var dirExisted = Directory.Exists(logDir);
+        var file = Path.Combine(logDir, "Error-" + DateTime.Now.ToString("yyyyMMdd") + ".log");
+        var fileExisted = File.Exists(file);
+        try
+        {
+            // enableErrorFile is left at its default, so error and fatal entries reach only the
+            // TCP target; today's file either stays absent or holds none of this run's lines.
+            MyLogConfiger.Config("App", "127.0.0.1", TestSupport.FreePort(), LogLevel.Trace, enable_LogAll_EndDate: false);
+            var log = MyLogManager.GetLogger("Tests.NoErrorFile");
+            var marker = Guid.NewGuid().ToString("N");
+            log.Error("error " + marker);
+            log.Fatal("fatal " + marker);
+            Assert.False(File.Exists(file) && File.ReadAllLines(file).Any(l => l.Contains(marker)));
+        }
+        finally
+        {
+            // With the file off the folder may never have been made, so each removal is guarded.
+            if (!dirExisted && Directory.Exists(logDir))
+                Directory.Delete(logDir, true);
+            else if (!fileExisted && File.Exists(file))
+                File.Delete(file);
+        }
+    }
+
+    [Fact]
     public void RustLogger_GetsRustLevelsCategoryAndScopes()
     {
         var entries = TestSupport.CaptureLog();
